The lobby tests have two long chained tests. The home test checks the rows, the impression event, scroll-follow, theme click and the Home button in one go. The selection test checks click-select, coin unlock, story and new-record auto-advance the same way. When an early step fails, every later behaviour goes unchecked. The later steps also lean on state the earlier ones left behind, so the report does not say which feature broke. Each behaviour should be its own test that sets up what it needs. The coin unlock should also prove that a shortfall leaves the picture locked and that a purchase really unlocks it.

The home test today opens with the theme names and row layout. It then runs half a second and expects exactly one PACKAGE_IMPRESSION for package 12. Next it scrolls the wall to posY 200 and expects the title "Animals", clicks the third theme, and finally presses Home twice. Each step starts from whatever the previous step left on screen. The first Home press is expected to scroll to the top, and that only means something because the scroll to posY 200 before it moved the wall away from the top. If the impression assertion fails, xUnit stops the method there. The scroll title, the theme icon state and the tlLit behaviour then go unreported, even though they have nothing to do with impressions.

The selection test is worse, because its chaining carries real meaning. It opens pack 31 three times in one method. It computes `idx` as the first locked picture from a local `ids` array, unlocks it with coins, and then relies on a subtle fact: after that purchase picture 0 is always unlocked. If idx was 0 it has just been bought, and if idx was greater than 0, every earlier picture, including picture 0, was already achieved. The story step is written around this with `if (idx != 0)`. The new-record step relies on it as well, since it caches 3101 for the new-record effect, which only makes sense for a picture that has been played. None of this is stated, and a failure in the coin step hides both the story check and the auto-advance check.

I want each behaviour in its own [Fact], each with the setup it needs spelled out. The home test splits along its existing comments into five: list and rows, impression sent once, scroll title follows the row, theme click selects title and icon, and Home button. The selection test splits into four: click selects and reopen keeps it, coin unlock, second click opens the story, and new-record auto-advance. The assertions themselves stay as they are. Every existing check survives, either word for word in its new method or with `ids` renamed.

The Home button test needs its own precondition. Before, the scroll to posY 200 put the wall somewhere below the top. Now the test sets `wall.scrollPane.posY = 200` and runs 0.3 s, the same move the scroll test uses. It then asserts that posY is not 0 before the first press. Without that precondition the later `Assert.Equal(0, posY)` could pass trivially on a wall that never moved, and the check would prove nothing about scrolling to the top. With it, the sequence is explicit: away from the top, first press lands at 0 with TIPS_3 and tlLit not playing, second press plays tlLit.

The split tests each need `home` and sometimes `wall` as locals again, because they no longer share one method body. The scroll, theme-click and Home-button tests each fetch `Home()`, and the two that touch the scroll pane fetch `Wall().lstPacks`. The impression test needs no locals. It only runs 0.5 s and asserts the single event, as before.

For selection, the pack 31 ids become a static array next to the other helpers. The comment now lives there: the array follows list order, so an index into it is also a tile index. Two helpers go beside it. `FirstLocked` wraps the `System.Array.FindIndex` call the test already makes. `UnlockWithCoins` performs the purchase that succeeded in the old test. It clicks the locked tile, sets the balance to exactly 200 coins, and sends LOBBY_UNLOCK_USE_COIN. It then checks that 100 coins remain and the tile is in state 1, waits up to 3 s for JOIN_GAME_SLT and closes it. In the old test the successful purchase was effectively the use-coin message alone, because the earlier fly-in at 90 coins bought nothing. So the helper sends only use-coin and does not send a fly-in with enough coins, whose effect no test pins down.

I set the balance by consuming all of it and adding 200, not by copying the `coin - 90` trick. This avoids depending on how much the balance held before the test, and it makes the expected 100 afterwards a fixed number rather than `coins - 100`.

The coin unlock test keeps its flow: the shortfall at 90 coins, then 110 more, then use-coin. It also gets sharper. After the fly-in at 90 coins it now asserts that `Pack31[idx]` is still not achieved and that JOIN_GAME_SLT has not opened. "Buys nothing" has until now been proved only by the balance staying at 90 and the tile staying in state 0. A change that unlocked the picture without charging or switching its tile would have passed. After use-coin it asserts `GameDataUtil.HasAchievePicture(Pack31[idx])`, the same kind of check the free-starter test already makes. Today a tile could flip to state 1 while the model never recorded the unlock, and the test would not notice. The existing state-0 and state-1 checks and the `coins - 100` check stay.

The story test no longer inherits picture 0's unlock. It opens pack 31, and if 3101 is not achieved it calls `UnlockWithCoins(page, 0)`. It clicks picture 0 once only if `GameSltInfo.CurSltPictureId` is not already 3101. This replaces the old `idx != 0` shortcut with the condition that shortcut stood for. It then asserts that 3101 is selected and STORY is still closed, clicks again, and expects STORY open. The added "still closed" check pins the two-step contract: the selecting click must not open the story.

The new-record test gets the same guard. 3101 is unlocked first if needed, then `next` is computed as before, the first locked id after 3101. The listener, `Cache4PlayNewrecordEffect(3101)`, `OnOcclusUpdate(true)` and the 6 s wait for the selection to reach `next` are unchanged. The test still calls `OpenPack(31)`, so `WindowManager.GetWindow(WindowId.PICTURE_OP)` finds an open window.

Here is an example start where 3101 is achieved and 3102 to 3104 are locked. Today `idx` is 1. The coin step buys 3102, the story step clicks picture 0 twice, and `next` is 3103. Under the split tests, run in that same order, the coin test buys 3102 and the story test finds 3101 achieved and skips the purchase. It clicks picture 0 to select it, or not if 3101 is already selected, then clicks again. The new-record test finds `next` = 3103, the same outcome. In another start, where 3101 itself is locked and the story test happens to run first, the old layout could not produce that situation at all. The new story test buys 3101 through the helper, after which it is achieved and probably selected, and the second click opens STORY.

The edge I have to watch is running out of locked pictures. The tests close every window they open, and the free-starter test filters for still-locked ids, so state probably carries over between tests in a run. Across the four selection tests, at most two pictures of pack 31 get bought: the coin test's pick and possibly 3101. The old single test bought one and could also rely on 3101 being achieved afterwards. As long as pack 31 starts with enough of 3102 to 3104 locked, `idx >= 0` and `next != 0` still hold. Those assertions stay, so exhaustion fails loudly rather than silently.

The click-select test keeps its opening and closing of pack 31 and its 3103/"River" checks under a new name. The old `page = OpenPack(31)` reassignment moves into the coin test as a fresh local. The file header gains a sentence saying that each test sets up its own state and that selection tests buy a pack 31 picture with coins when they need one. Its other descriptions stay true.

@@ -5,7 +5,8 @@
  * any test runs, so the preload order can be checked afterwards. The constructor boots and waits
  * for the wall to fill. Helpers find wall rows and tiles by theme id or label, open packs and wait
  * for their pictures, and close windows with a short run so close animations finish before the
- * next step.
+ * next step. Each test sets up the state it needs and checks one behaviour, so a failure names the
+ * step that broke; selection tests buy a pack 31 picture with coins when they need one unlocked.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -75,6 +76,31 @@
 
     static UIPictureItem Pic(UIPicturePage page, int idx) { return (UIPictureItem)page.lstPicture.GetChildAt(idx); }
 
+    /// <summary>Pictures of pack 31 in list order, so an index here is also a tile index.</summary>
+    static readonly int[] Pack31 = { 3101, 3102, 3103, 3104 };
+
+    /// <summary>Index of the first picture in ids not yet achieved, or -1 when all are.</summary>
+    static int FirstLocked(int[] ids)
+    {
+        return System.Array.FindIndex(ids, id => !GameDataUtil.HasAchievePicture(id));
+    }
+
+    /// <summary>
+    /// Buys the locked picture at idx of an open pack page: clicks it, sets the balance to exactly
+    /// 200 coins and sends the use-coin message, then closes the join view that follows.
+    /// </summary>
+    static void UnlockWithCoins(UIPicturePage page, int idx)
+    {
+        Pic(page, idx).onClick.Call();
+        GameModel.inst.ConsumeCoin(GameModel.inst.coin);
+        GameModel.inst.AddCoin(200);
+        Message.Send(MsgType.LOBBY_UNLOCK_USE_COIN);
+        Assert.Equal(100, GameModel.inst.coin);
+        Assert.Equal(1, Pic(page, idx).ctrlState.selectedIndex);
+        Assert.True(TestEnv.RunUntil(() => WindowManager.IsOpened(WindowId.JOIN_GAME_SLT), 3));
+        Close(WindowId.JOIN_GAME_SLT);
+    }
+
     [Fact]
     public void Boot_ShowsPreloadThenLobbyOnce()
     {
@@ -88,7 +114,7 @@
     }
 
     [Fact]
-    public void Home_ThemesRowsTitleAndHomeButton()
+    public void Home_ThemeListAndRows()
     {
         UIThemeFrame home = Home();
         Assert.True(GameModel.inst.HasCacheThemesBriefInfo);
@@ -102,22 +128,47 @@
         Assert.Equal(2, Row(2).lstPack.numChildren);
         Assert.True(Row(2).btnMorePack.visible);
         Assert.False(Row(1).btnMorePack.visible);
+    }
+
+    [Fact]
+    public void Home_PackImpressionSentOnce()
+    {
         TestEnv.Run(0.5f);
         // Single: after 0.5 s on screen, the impression for package 12 has been sent exactly once.
         Assert.Single(ThirdSDK.inst.sentEvents, e => e.Key == "PACKAGE_IMPRESSION" && (int)e.Value["package_id"] == 12);
-
+    }
+
+    [Fact]
+    public void Home_ScrollTitleFollowsRow()
+    {
+        UIThemeFrame home = Home();
         GList wall = Wall().lstPacks;
         // Scrolling down 200 px and running 0.3 s makes the title follow the row in view.
         wall.scrollPane.posY = 200;
         TestEnv.Run(0.3f);
         Assert.Equal("Animals", home.comTitleBar.adaptTitle.lblSltTitle.text);
-
+    }
+
+    [Fact]
+    public void Home_ThemeClickSelectsThemeTitleAndIcon()
+    {
+        UIThemeFrame home = Home();
         // Clicking the third theme selects theme 3, sets its title and puts its icon in state 1.
         home.comThemeList.lstTheme.GetChildAt(2).onClick.Call();
         Assert.Equal(3, UILobbyScrollProbe.sltThemeId);
         Assert.Equal("Cities", home.comTitleBar.adaptTitle.lblSltTitle.text);
         Assert.Equal(1, ((UIThemeIcon)home.comThemeList.lstTheme.GetChildAt(2).asCom.GetChild("comIcon")).ctrlState.selectedIndex);
-
+    }
+
+    [Fact]
+    public void Home_HomeButtonScrollsToTopThenPlaysLit()
+    {
+        UIThemeFrame home = Home();
+        GList wall = Wall().lstPacks;
+        // Start away from the top so the first press has somewhere to scroll from.
+        wall.scrollPane.posY = 200;
+        TestEnv.Run(0.3f);
+        Assert.NotEqual(0, wall.scrollPane.posY);
         // The first Home press scrolls to the top and sets TIPS_3 without starting tlLit; a second
         // press, already at the top, plays it.
         home.comTitleBar.adaptTitle.btnHome.onClick.Call();
@@ -204,7 +255,7 @@
     }
 
     [Fact]
-    public void Selection_Browse_LastSlt_CoinUnlock_Story_AutoNext()
+    public void Selection_ClickSelects_ReopenKeepsLastSlt()
     {
         UIPicturePage page = OpenPack(31);
         UIPictureOpFrame frm = Frame<UIPictureOpFrame>(WindowId.PICTURE_OP);
@@ -217,18 +268,23 @@
         OpenPack(31);
         Assert.Equal(3103, GameSltInfo.CurSltPictureId);
         Close(WindowId.PICTURE_OP);
-
-        page = OpenPack(31);
-        int[] ids = { 3101, 3102, 3103, 3104 };
-        // Finds the first locked picture; ids follow the list order, so its index is also its tile
-        // index.
-        int idx = System.Array.FindIndex(ids, id => !GameDataUtil.HasAchievePicture(id));
+    }
+
+    [Fact]
+    public void Selection_CoinUnlock_ShortfallBuysNothing_UseCoinUnlocks()
+    {
+        UIPicturePage page = OpenPack(31);
+        // Finds the first locked picture; Pack31 follows the list order, so its index is also its
+        // tile index.
+        int idx = FirstLocked(Pack31);
         Assert.True(idx >= 0);
         Pic(page, idx).onClick.Call();
         // Coins flown in that still fall short of the price buy nothing.
         GameModel.inst.ConsumeCoin(GameModel.inst.coin - 90);
         Message.Send(MsgType.LOBBY_UNLOCK_COIN_FLY_IN);
         Assert.Equal(90, GameModel.inst.coin);
+        Assert.False(GameDataUtil.HasAchievePicture(Pack31[idx]));
+        Assert.False(WindowManager.IsOpened(WindowId.JOIN_GAME_SLT));
         // Now 90 + 110 = 200 coins; the use-coin message takes 100, switches the tile to state 1
         // and then opens the join view.
         GameModel.inst.AddCoin(110);
@@ -237,18 +293,37 @@
         Message.Send(MsgType.LOBBY_UNLOCK_USE_COIN);
         Assert.Equal(coins - 100, GameModel.inst.coin);
         Assert.Equal(1, Pic(page, idx).ctrlState.selectedIndex);
+        Assert.True(GameDataUtil.HasAchievePicture(Pack31[idx]));
         Assert.True(TestEnv.RunUntil(() => WindowManager.IsOpened(WindowId.JOIN_GAME_SLT), 3));
         Close(WindowId.JOIN_GAME_SLT);
-
-        // The first click selects picture 0 if it is not already selected; a click on the selected
-        // picture opens its story.
-        if (idx != 0) Pic(page, 0).onClick.Call();
+        Close(WindowId.PICTURE_OP);
+    }
+
+    [Fact]
+    public void Selection_SecondClickOnSelectedOpensStory()
+    {
+        UIPicturePage page = OpenPack(31);
+        // Picture 0 must be unlocked for its click to select it rather than start an unlock.
+        if (!GameDataUtil.HasAchievePicture(Pack31[0])) UnlockWithCoins(page, 0);
+        // The first click selects picture 0 if it is not already selected and opens no story; a
+        // click on the selected picture opens its story.
+        if (GameSltInfo.CurSltPictureId != Pack31[0]) Pic(page, 0).onClick.Call();
+        Assert.Equal(Pack31[0], GameSltInfo.CurSltPictureId);
+        Assert.False(WindowManager.IsOpened(WindowId.STORY));
         Pic(page, 0).onClick.Call();
         Assert.True(WindowManager.IsOpened(WindowId.STORY));
         Close(WindowId.STORY);
-
+        Close(WindowId.PICTURE_OP);
+    }
+
+    [Fact]
+    public void Selection_NewRecordAutoAdvancesToNextLocked()
+    {
+        UIPicturePage page = OpenPack(31);
+        // The new-record effect is for a finished picture, so 3101 is unlocked first if needed.
+        if (!GameDataUtil.HasAchievePicture(Pack31[0])) UnlockWithCoins(page, 0);
         // next is the first locked id after 3101; 0 would mean none is left to advance to.
-        int next = ids.Skip(1).FirstOrDefault(id => !GameDataUtil.HasAchievePicture(id));
+        int next = Pack31.Skip(1).FirstOrDefault(id => !GameDataUtil.HasAchievePicture(id));
         Assert.NotEqual(0, next);
         object lit = null;
         System.Action<object> onLit = o => lit = o;
